When a saw's track cannot be fitted properly to its movement path, nothing says so. A disabled movement, two coinciding points or a path with depth just leaves a wrong track on screen. Make each case report itself in the console, naming the saw, without changing behaviour.

Setup has three outcomes that look wrong in the scene and leave no trace. If the PingPongMovement is disabled, it returns before the track is touched, and the only record of that is a source comment. If both points coincide, dist is 0 and the bounds get a y extent of 0, so the track has no length. If point B differs from point A in z, the end joint still takes pathRootJoint.position.z, while dist is measured in all three axes, so the track no longer matches the route of the blade.

Two inputs show this. With point A at the origin and pointB as (0, 3, 4), dist is 5 and the y extent is 2.5, yet the end joint is placed at x 0, y 3 and the root's z, which ignores the 4 units of depth. Today that passes silently. With the new lines the numbers are the same, and a warning says that point B is 4 off in z. With pointB as (0, 0, 0) the extent is 0 now and afterwards, but the console says that both points are at the same position. An ordinary pointB of (0, 4, 0) gives an extent of 2 and no message.

I use warnings and keep the calculations as they are. Correcting the depth case would mean deciding whether the track should tilt in z or the blade should stay flat, and that is a design choice, not a diagnostic. I leave a saw with no PingPongMovement at all quiet, because the null check treats it as a legitimate still blade. A disabled movement is less clear: someone may switch it off on purpose, but the track stays unfitted, so one warning seems fair. Hurdles.cs builds its saw from code, so each message carries the object's name and passes the component as context, which makes it traceable without a hand-placed scene object.

For coinciding points I compare the vectors with Unity's approximate equality, so tiny float noise still counts as the same place. The depth check is an else branch, so one saw never gets both messages. Mathf.Approximately keeps rounding in z from raising a false warning. A test should pin down one warning for each of the three cases, none for a flat path of length 4, and the same bounds and end joint position as before in every case.

@@ -79,7 +79,10 @@
             // A disabled movement returns before setupDone is set, which leaves this component
             // enabled.
             if (!pingPongMovementScript.enabled)
+            {
+                Debug.LogWarning("SawBlade '" + name + "': PingPongMovement is disabled, so the track is not fitted to its path.", this);
                 return;
+            }
 
             Vector3 aPoint = pingPongMovementScript.pointAWorld;
             // pointB is used as an offset from point A.
@@ -108,6 +111,19 @@
             // Track bounds are sized to the path: points 4 apart give a y extent of 2 centred at
             // 2, spanning 0 to 4 along the local y.
             float dist = Vector3.Distance(aPoint, bPoint);
+            if (aPoint == bPoint)
+            {
+                Debug.LogWarning("SawBlade '" + name + "': both movement points are at " + aPoint
+                    + ", so the track has no length.", this);
+            }
+            // The end joint keeps the root's z, so a path with depth gets a track that does not
+            // follow it.
+            else if (!Mathf.Approximately(aPoint.z, bPoint.z))
+            {
+                Debug.LogWarning("SawBlade '" + name + "': point B is " + (bPoint.z - aPoint.z)
+                    + " off point A in z, but the track ends at its root's z, so it does not match the path.", this);
+            }
+
             Bounds bounds = pathSkinnedMeshRenderer.localBounds;
             bounds.extents = new Vector3(bounds.extents.x, dist / 2f, bounds.extents.z);
             bounds.center = new Vector3(0f, bounds.extents.y, 0f);
